Component IDs read from a dump keep whatever white space surrounds the text of the MeshComponentId element. If one element is spread over indented lines and its counterpart is not, the instance no longer refers to its component. Leading and trailing spaces, tabs and line breaks should not count as part of an ID, on the instance or the component, whether read from XML or assigned in code.

Both ends of the link between an instance and its component are bare public string fields mapped to a MeshComponentId element: mComponentID on the instance and mID on the component. XmlSerializer hands element text to a string member as it stands, so indentation and line breaks around the ID become part of it. Numbers and booleans do not suffer from this, because their parsing ignores surrounding white space. The IDs are therefore the fragile part of a dump that has been formatted or touched by hand.

The importer calls GetMeshComponent with the instance's mComponentID, and that lookup probably compares strings exactly. Take a component whose element holds "gear" and an instance whose element holds a line break, four spaces, "gear" and another line break. Today mID is "gear" while mComponentID keeps the line breaks and spaces, so the two strings differ. With the cleanup in place both members hold "gear". An ID that is already clean, such as "bolt", comes out exactly as it went in.

I could trim inside the importer's lookup instead, but then every other reader of these members would have to remember the same step. The rule belongs where the element is mapped. A field cannot react to assignment, so both members become properties with the same names, types and XmlElement mapping, and each setter passes its value through one shared helper. Sharing it matters: if the two sides trimmed differently, the mismatch would return in another form. Code that reads or assigns the members, including object initialisers, still compiles, though callers built separately need a rebuild and a member can no longer be passed by ref.

I limit the trimming to the four characters XML itself treats as white space. A plain Trim would also remove things like a non-breaking space, which a converter could only have put there as content. Spaces inside an ID stay, so "gear left" is untouched. Null stays null, so an instance with no MeshComponentId looks the same as before. Two IDs that differ only in outer white space now become equal, which is the intended reading. One side effect is that a property may be written at a different position than a field if these types are ever serialized. No explicit element order is set on these members, so reading should not depend on that position.

A test should deserialize a model in which only one side of a reference has its ID on an indented line of its own, and check that both strings are equal. The reverse case deserves the same check, since each side has its own setter. Beyond that I would pin down that inner spaces survive, that null is accepted by both members, and that an ID assigned directly in code with a trailing tab comes back without it.

@@ -47,8 +47,17 @@
             mTransform = new ArrayList();
         }
 
+        /// <summary>
+        /// Refers to the mID of a component. Both are trimmed by the same rule, so the layout of
+        /// the dump cannot break the reference.
+        /// </summary>
         [XmlElement("MeshComponentId")]
-        public string mComponentID = null;
+        public string mComponentID
+        {
+            get { return mComponentIDValue; }
+            set { mComponentIDValue = SketchUpComponent.TrimID(value); }
+        }
+        private string mComponentIDValue = null;
 
         /// <summary>
         /// Sixteen doubles are applied as a row-major matrix; any other count makes the importer
@@ -103,7 +112,23 @@
         public string mName = null;
 
         [XmlElement("MeshComponentId")]
-        public string mID = null;
+        public string mID
+        {
+            get { return mIDValue; }
+            set { mIDValue = TrimID(value); }
+        }
+        private string mIDValue = null;
+
+        /// <summary>
+        /// XmlSerializer keeps the white space around element text. This cuts the characters that
+        /// XML counts as white space from both ends of an ID; null stays null.
+        /// </summary>
+        internal static string TrimID(string id)
+        {
+            if (id == null)
+                return null;
+            return id.Trim(' ', '\t', '\r', '\n');
+        }
     }
     #endregion
 
